The cloud segment query reports only one stretch of a viewing ray inside the shell. A viewer just above the cloud base who looks slightly downward has a ray that leaves through the base, passes under it and, because the shell curves with the earth, rises into the clouds again while still within draw distance. That farther stretch is dropped without any sign. We want callers to be able to get both stretches, nearest first, with nothing reported beyond ground that blocks the ray. Existing callers of the single-stretch query must keep getting exactly what they get now.

Segment solves the ray against two concentric spheres, the cloud base and the cloud top, and returns one pair of ranges. Where the eye is inside the shell, the stretch starts at 0 and runs to topFar, and it is cut at botNear when that root is positive. Where the eye is above the top, it starts at topNear and gets the same cut. After that the method limits the end to MaxDistanceMeters and returns. The exit through the base is therefore treated as the end of the ray's business with the clouds.

That is not always so. A positive botNear means the ray goes down through the base, and the base sphere has a second crossing, botFar, where the ray comes out again. From there to topFar it is back inside the shell. The present code already computes botFar in the same Quadratic call, but only uses it in the branch for an eye below the base. In the other two branches the value is simply ignored, and the caller has no means of telling that anything was left out.

A concrete ray shows the size of the gap. I take an earth radius of 6,371,000 metres, a draw distance of 60,000 metres, a base at 800 metres, a top at 1,800 and an eye at 820, with dirZ at -0.003. The base crossings come out at about 8,602 and 29,629 metres. Today the answer is true with a range from 0 to about 8,602. The ray dips only some nine metres under the base at its lowest point, then spends everything from about 29,629 metres to the draw distance in the shell again. Over thirty kilometres of possible cloud goes unreported, more than three times the length of what is reported.

I want a count-returning query, Segments, which gives 0, 1 or 2 and fills two Vector2 values, each holding a start and an end. Segment then becomes a thin call to it that unpacks the first pair. For the ray above, Segments returns 2, with the first pair still 0 to about 8,602 and the second about 29,629 to 60,000. Segment still answers true with the first pair alone, so its signature and its results stay as they are.

The tempting alternative is to stretch t1 out to the far end and let the caller march the whole span. I reject that because it would change what Segment means, and because some twenty-one kilometres of that span in the example is clear air below the base, where samples would be wasted. A second method that returns only the farther stretch is also possible, but it would have to repeat the root solving and the branch logic, and two copies of those rules could drift apart. One solver with a narrow front is easier to keep honest.

The condition for a second stretch is the same one that cuts the first: the base sphere is hit and its near root is positive. I name it dips once, next to the roots, and use it in both cuts as well as at the end. For an eye below the base, kBot is negative, so the two roots have opposite signs and dips is false. That branch can never claim a second stretch, which is right, because a ray that goes out through the top is finished with the shell.

An eye exactly at the base height needs some care. There kBot is zero, so for a downward ray the near root is 0 and not positive, and the existing comparison does not cut the first stretch; it runs on to topFar. I leave that as it is, since Segment has to keep its answers. Because dips is false in this case, the second stretch is not reported, and so no part of the ray is counted twice.

The ground has to be considered too. The first stretch ends at the base, which sits above the ground for any sensible setting, but the second one lies beyond the lowest point of the ray. If the ray meets the earth sphere on the way, whatever comes after is hidden. The constant term for that sphere has the same factored form as the other two with the height set to zero, so kGround is a times (2r + a), and a positive near root means the ray is blocked.

This check matters only for very low bases. With the base at 50 metres, the eye at 60 and dirZ at -0.0045, the ray meets the ground at about 21,091 metres, while the far base crossing is at about 55,024, still inside the draw distance. Without the check Segments would claim a stretch of nearly five kilometres behind the earth. With it, the answer is 1 and the first pair alone, from 0 to about 2,316. Nothing in these lines holds the base above such a height, so I prefer to spend one more small solve than to rely on it.

Order and limits follow from the geometry. The top lies outside the base, so topFar is always past botFar when both exist, and the second stretch can only vanish by starting beyond the draw distance. If the first stretch is empty after the limit, the second would start farther out still, so returning 0 at that point is correct. The test for the second pair keeps the negated form, so a NaN is turned away there as well.

On the calling side, the Vulkan code checks Visible before drawing and packs the sliders for the shader, and neither of those depends on this change. Whether the shader marches a second stretch of its own is something I still have to check; it probably stops at one, in which case the new query describes more cloud than is drawn until the shader follows.

A test should pin the dipping ray with both pairs and confirm that Segment returns the first of them unchanged. It should also cover the low-base ray stopped by the ground, an eye under the base looking up, which gives 1, and an eye above the top looking away, which gives 0 and two zero pairs. A last case places the eye exactly on the base, looking slightly down, and expects one stretch.

@@ -142,12 +142,32 @@
                            && float.IsFinite(Density) && ThicknessMeters > 0f;
 
     /// <summary>
+    /// The stretch of a viewing ray inside the shell that is nearest the eye, as slant range
+    /// in metres, the first of what <see cref="Segments"/> finds. False when there is none.
+    /// A ray that dips under the base and rises into the shell again has a farther stretch
+    /// that this does not tell of.
+    /// </summary>
+    public bool Segment( float eyeZ, float dirZ, out float t0, out float t1 )
+    {
+        int count = Segments( eyeZ, dirZ, out Vector2 first, out _ );
+
+        t0 = first.X;
+        t1 = first.Y;
+
+        return count > 0;
+    }
+
+    /// <summary>
     /// Where a viewing ray from eye height eyeZ along unit vertical dirZ passes through the
     /// shell, as slant range in metres along the ray. Both ends are spheres about the same
     /// centre, so the crossings solve in closed form, and which intervals to keep depends on
     /// whether the eye is below the cloud base, inside the shell, or above it.
-    /// </summary>
-    public bool Segment( float eyeZ, float dirZ, out float t0, out float t1 )
+    /// Returns how many stretches there are, 0 to 2, nearest first, each with its start in X
+    /// and its end in Y. A stretch that is not there is left at zero. The second one is the
+    /// ray coming back up through the base after dipping under it, unless the ground stops
+    /// it first.
+    /// </summary>
+    public int Segments( float eyeZ, float dirZ, out Vector2 first, out Vector2 second )
     {
         const double r = EarthRadiusMeters;
 
@@ -163,19 +183,23 @@
         double kTop = (a - d) * (2 * r + a + d);
         double kBot = (a - c) * (2 * r + a + c);
 
-        t0 = t1 = 0f;
+        first = second = Vector2.Zero;
 
         // Failing to meet the top sphere means the ray never enters the shell from any side.
-        if ( !Quadratic( half, kTop, out double topNear, out double topFar ) ) return false;
+        if ( !Quadratic( half, kTop, out double topNear, out double topFar ) ) return 0;
 
         bool hasBot = Quadratic( half, kBot, out double botNear, out double botFar );
+
+        // Heads down through the base from above it. Never so for an eye below the base, whose
+        // near root is behind it.
+        bool dips = hasBot && botNear > 0;
 
         double tA, tB;
 
         if ( a < c )
         {
             // Below the cloud base, goes up through it to out the top, possibly not at all.
-            if ( !hasBot || botFar <= 0 ) return false;
+            if ( !hasBot || botFar <= 0 ) return 0;
 
             // botFar is the exit upwards through the base from below; the clamp keeps the start at
             // the eye.
@@ -190,27 +214,42 @@
             tB = topFar;
             // A positive near root on the base sphere means the ray heads down and leaves through
             // the base first.
-            if ( hasBot && botNear > 0 ) tB = Math.Min( tB, botNear );
+            if ( dips ) tB = Math.Min( tB, botNear );
         }
         else
         {
             // Above the top, a shell entirely behind the eye is missed.
-            if ( topFar <= 0 ) return false;
+            if ( topFar <= 0 ) return 0;
             tA = Math.Max( topNear, 0 );
             tB = topFar;
-            if ( hasBot && botNear > 0 ) tB = Math.Min( tB, botNear );
+            if ( dips ) tB = Math.Min( tB, botNear );
         }
 
         // Nothing past the draw distance.
         tB = Math.Min( tB, MaxDistanceMeters );
 
         // The negated test also rejects NaN.
-        if ( !( tB > tA ) ) return false;
-
-        t0 = (float)tA;
-        t1 = (float)tB;
-
-        return true;
+        if ( !( tB > tA ) ) return 0;
+
+        first = new Vector2( (float)tA, (float)tB );
+
+        // Only a ray that left through the base can come back up into the shell.
+        if ( !dips ) return 1;
+
+        // The ground is the same sphere at height zero. Meeting it ahead of the eye ends the
+        // ray before it can rise again.
+        double kGround = a * (2 * r + a);
+
+        if ( Quadratic( half, kGround, out double groundNear, out _ ) && groundNear > 0 ) return 1;
+
+        // Back in through the base at its far root, then out the top or to the draw distance.
+        double tEnd = Math.Min( topFar, MaxDistanceMeters );
+
+        if ( !( tEnd > botFar ) ) return 1;
+
+        second = new Vector2( (float)botFar, (float)tEnd );
+
+        return 2;
     }
 
     /// <summary>
